The physician picker can only be worked by scrolling the grid and clicking. On a practice with a long physician list only a handful of rows show at once, so reaching one name means hunting for it, and a found physician cannot be chosen without the mouse. Let users type part of a name or code, in any word order and either case, and be taken to the matching physicians, step between them and select or deselect one from the keyboard. Show how many match. Typing should work as soon as the picker opens. Clicking must behave as before.

The picker shows its physicians in a grid of 388 by 150 pixels with a default row height of 19. That leaves room for seven full rows, and the column header takes one of them. Anything further down has to be scrolled to. With twenty physicians that is a nuisance; with several hundred it makes the picker slow to use for what is probably a quick side step while filling in an order.

The second half of the problem sits in the mouse handler. It reads the grid's current row, skips the header and anything outside the data rows, and then goes on to flip the choice, all inside fg_Docs_MouseDown. Nothing else can reach that logic. So even if someone moves the grid's cursor with the arrow keys, this code gives them no way to mark the row they have landed on. A search that only moves the cursor would still send the hand back to the mouse.

I therefore want two things that belong together: a find box that moves the grid to a match, and a way to toggle the found row from that box. The toggling must be exactly what a click does, because the selected and removed states are what callers get back. Copying the logic into a key handler would invite the two to drift apart, so I let the mouse handler pass the grid's current row to a method that takes a row number, toggleRow, and keep the bounds check and everything after it there unchanged. A click still ends up in the same statements with the same row.

The obvious alternative is to narrow the grid by hiding rows that do not match, or by filtering the table behind it. I decide against both. The choice is held in the row's style, and its name is what decides which way a toggle goes; refiltering the data source would probably rebuild the rows and lose those styles. Hiding rows by hand avoids that, but it would compete with any other hiding the grid does for its own column filters. It also creates a trap: the mouse handler acts on the current row, and a click on empty grid space could flip a physician who is current but hidden. Moving the cursor leaves every row where it is and has neither problem.

Because the grid may still have rows hidden for other reasons, the search skips any row whose Visible is false. Otherwise the cursor could land on something the user cannot see, and Enter would then toggle it blindly.

For the match itself I split the typed text on spaces and require every word to occur somewhere in the row's name or code, ignoring case. A plain substring test on the whole text would be shorter, but it forces the user to know the order in which the name is put together. People tend to type a surname first, and a list that shows given names first would then answer that nothing matches. Joining name and code with a space also lets someone combine a bit of each.

Take three data rows with the codes D10, D12 and D21, where the D12 row has the name Alpha Beta. Under the present lines there is nowhere to type, so the user scrolls and clicks. Under the new ones, typing d1 gives rows 1 and 2, moves the grid to row 1 and shows "2 found". Down goes to row 2, Down again wraps to row 1, and Up from row 1 goes to row 2. Typing beta alpha instead gives only row 2 and "1 found", since both words occur in that row even though their order is reversed.

Typing always starts again at the topmost match rather than at the current row. Starting from the current row would make the outcome of the same text depend on where the cursor happened to be, which is harder to predict and harder to test. Down and Up do work from the current row, so if the user has clicked somewhere in between, stepping continues from that click.

Enter needs more care than the arrows. The grid keeps its current row when a search finds nothing, so toggling whatever is current would silently flip an unrelated physician after a typing mistake. Typing zz in the example shows "No match" and leaves the cursor where it was; Enter must then do nothing. I check that the current row is among the matches before toggling, which also covers an empty box, because empty text matches no row at all. Text made only of spaces counts as empty too, and shows no message rather than "No match".

After a successful Enter the text in the box is selected, so the next name can be typed straight over it when several physicians are to be picked. Pressing Enter again at once flips the same row back, just as a second click on it does. All three keys are suppressed after handling, so Enter does not sound the system beep in a single-line box and the arrows do not move the caret while they are moving the grid.

The count is deliberately just a count. A position such as second of five would go stale the moment someone clicked another row, and I would need to follow the grid's cursor to keep it honest. The number of matches does not depend on the cursor. It is worked out again on each typed change and each arrow key, and it can only lag if rows are hidden or shown in the grid between two of those, which I accept.

For typing to work on opening, the box has to come first in the tab order. It takes index 0, and the grid, Accept and Cancel move to 1, 2 and 3, so their order among themselves stays as it is. The visible consequence is that the grid no longer has the focus at the start: arrow keys pressed right after opening go to the find box. I think that is the right trade, and one Tab brings back the grid. The box, its caption and the count share one line at a height of about 50 pixels and end at 400, which is the right edge of the Accept button and leaves the same margin within the 412-pixel form.

Names and codes may be empty in the database. I turn both into text with Convert.ToString, which gives an empty string for null and for a database null, so a physician without a code is still found by name. The search relies on the grid having columns called Name and Code once it is filled, also when the table is empty; in that case there are simply no rows to match.

Callers construct the picker with their list and a control and read SelectedDocs afterwards, and none of that changes. Creating the form sets no text in the box, so no search runs before the grid has its data. Tests should pin down that words match in either order and either case, that hidden rows are skipped, that Down and Up wrap, and that Enter toggles the current row only when it matches. One more should check that a click and Enter on the same row leave the list in the same state, since sharing that path is the point of the split.

@@ -28,6 +28,9 @@
         private C1FlexGrid fg_Docs;
         private Button btn_Accept;
         private Button btn_Cancle;
+        private Label lbl_Find;
+        private TextBox txt_Find;
+        private Label lbl_Found;
 
         private List<DOCSELECT> docs { get; set; }
         // The caller's PhysicianDtos, when it passed those.
@@ -158,8 +161,15 @@
         private void fg_Docs_MouseDown(object sender, MouseEventArgs e)
         {
             //catch the down click so we dont have to double click
-            int nRow = fg_Docs.Row;
-
+            toggleRow(fg_Docs.Row);
+        }
+
+        /// <summary>
+        /// Selects the physician in the given row, or takes the selection back, and updates the
+        /// list to match.
+        /// </summary>
+        private void toggleRow(int nRow)
+        {
             // Skips the header row and any position outside the data rows.
             if (nRow < 1 || nRow > fg_Docs.Rows.Count - 1)
                 return;
@@ -206,6 +216,89 @@
             }
         }
 
+        /// <summary>
+        /// The grid rows, from top to bottom, whose name or code contains every word in the find
+        /// box. Word order and case do not matter; an empty box matches nothing.
+        /// </summary>
+        private List<int> matchingRows()
+        {
+            List<int> rows = new List<int>();
+            string[] words = txt_Find.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return rows;
+
+            //start at 1 to leave out the header row
+            for (int x = 1; x < fg_Docs.Rows.Count; x++)
+            {
+                // Rows that are hidden, by a column filter for instance, cannot be found.
+                if (!fg_Docs.Rows[x].Visible)
+                    continue;
+
+                string text = Convert.ToString(fg_Docs.Rows[x]["Name"]) + " " + Convert.ToString(fg_Docs.Rows[x]["Code"]);
+                if (words.All(w => text.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    rows.Add(x);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Moves the grid to a matching row: the first one for 0, the next one below the current
+        /// row for 1, the next one above it for -1. Wraps around at either end.
+        /// </summary>
+        private void goToMatch(int step)
+        {
+            List<int> rows = matchingRows();
+            if (rows.Count == 0)
+            {
+                lbl_Found.Text = txt_Find.Text.Trim() == string.Empty ? string.Empty : "No match";
+                return;
+            }
+
+            int at = 0;
+            if (step > 0)
+                at = Math.Max(rows.FindIndex(r => r > fg_Docs.Row), 0);
+            else if (step < 0)
+            {
+                at = rows.FindLastIndex(r => r < fg_Docs.Row);
+                if (at == -1)
+                    at = rows.Count - 1;
+            }
+
+            fg_Docs.Row = rows[at];
+            fg_Docs.ShowCell(rows[at], fg_Docs.Cols["Name"].Index);
+            lbl_Found.Text = rows.Count + " found";
+        }
+
+        private void txt_Find_TextChanged(object sender, EventArgs e)
+        {
+            goToMatch(0);
+        }
+
+        /// <summary>
+        /// Down and Up step through the matches, Enter toggles the one the grid is on.
+        /// </summary>
+        private void txt_Find_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+                goToMatch(1);
+            else if (e.KeyCode == Keys.Up)
+                goToMatch(-1);
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Without a match the grid stays on some other row, which must not be toggled.
+                if (matchingRows().Contains(fg_Docs.Row))
+                {
+                    toggleRow(fg_Docs.Row);
+                    //let the next name be typed over this one
+                    txt_Find.SelectAll();
+                }
+            }
+            else
+                return;
+
+            e.SuppressKeyPress = true;
+        }
+
         private void btn_Accept_Click(object sender, EventArgs e)
         {
             Close();
@@ -231,6 +324,9 @@
             this.fg_Docs = new C1FlexGrid();
             this.btn_Accept = new Button();
             this.btn_Cancle = new Button();
+            this.lbl_Find = new Label();
+            this.txt_Find = new TextBox();
+            this.lbl_Found = new Label();
             ((ISupportInitialize)(this.fg_Docs)).BeginInit();
             this.SuspendLayout();
             // 
@@ -243,7 +339,7 @@
             this.fg_Docs.Name = "fg_Docs";
             this.fg_Docs.Rows.DefaultSize = 19;
             this.fg_Docs.Size = new Size(388, 150);
-            this.fg_Docs.TabIndex = 0;
+            this.fg_Docs.TabIndex = 1;
             this.fg_Docs.MouseDown += new MouseEventHandler(this.fg_Docs_MouseDown);
             // 
             // btn_Accept
@@ -251,7 +347,7 @@
             this.btn_Accept.Location = new Point(325, 245);
             this.btn_Accept.Name = "btn_Accept";
             this.btn_Accept.Size = new Size(75, 23);
-            this.btn_Accept.TabIndex = 1;
+            this.btn_Accept.TabIndex = 2;
             this.btn_Accept.Text = "Accept";
             this.btn_Accept.UseVisualStyleBackColor = true;
             this.btn_Accept.Click += new EventHandler(this.btn_Accept_Click);
@@ -261,10 +357,34 @@
             this.btn_Cancle.Location = new Point(12, 245);
             this.btn_Cancle.Name = "btn_Cancle";
             this.btn_Cancle.Size = new Size(81, 23);
-            this.btn_Cancle.TabIndex = 2;
+            this.btn_Cancle.TabIndex = 3;
             this.btn_Cancle.Text = "Cancel";
             this.btn_Cancle.UseVisualStyleBackColor = true;
             this.btn_Cancle.Click += new EventHandler(this.btn_Cancle_Click);
+            // 
+            // lbl_Find
+            // 
+            this.lbl_Find.Location = new Point(12, 51);
+            this.lbl_Find.Name = "lbl_Find";
+            this.lbl_Find.Size = new Size(34, 13);
+            this.lbl_Find.TabIndex = 4;
+            this.lbl_Find.Text = "Find:";
+            // 
+            // txt_Find
+            // 
+            this.txt_Find.Location = new Point(48, 48);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new Size(246, 20);
+            this.txt_Find.TabIndex = 0;
+            this.txt_Find.TextChanged += new EventHandler(this.txt_Find_TextChanged);
+            this.txt_Find.KeyDown += new KeyEventHandler(this.txt_Find_KeyDown);
+            // 
+            // lbl_Found
+            // 
+            this.lbl_Found.Location = new Point(300, 51);
+            this.lbl_Found.Name = "lbl_Found";
+            this.lbl_Found.Size = new Size(100, 13);
+            this.lbl_Found.TabIndex = 5;
             // 
             // PhysicianSelector
             // 
@@ -274,6 +394,9 @@
             this.Controls.Add(this.btn_Cancle);
             this.Controls.Add(this.btn_Accept);
             this.Controls.Add(this.fg_Docs);
+            this.Controls.Add(this.lbl_Find);
+            this.Controls.Add(this.txt_Find);
+            this.Controls.Add(this.lbl_Found);
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "PhysicianSelector";
             this.Text = "PhysicianSelector";
